In the event log list, a custom filter on a Select field ignores the operator the user picked. Choosing "not equal" or "does not contain" together with a value returns exactly the rows that hold that value, the opposite of what was asked. This happens both for fields compared as an enum and for fields compared by reference id.

Those two operators should leave out the rows holding the selected value and keep all others, including rows where the reference is not set. Select filters with any other operator must produce the same predicate text as they do today.

A Select item ends up in one of two comparisons. If its filter element names one of the known enum types, the field is compared with the value directly, as a bare number when the value parses as an int and as a quoted name otherwise. If not, the value has to parse as a long and the clause compares the field's Id. Both routes write a hard-coded equals sign, and neither looks at ConditionOperator at all.

That makes a negative operator silently wrong rather than unsupported. Take an enum item with field id Status, value 3 and operator NotEqual: the present text is Status = 3, so the list shows only the rows the user wanted gone. A reference item with field id User and value 42 gives User.Id != null && User.Id = 42 whichever operator is set, which is the same inversion. Nothing fails, so the user has no hint that the result is the reverse of the request.

The fix belongs here, where the clause is written. EventLogListService calls GetCustomFilterString with the filter and takes back a string, so by the time it has the text the operator is gone. The signature stays as it is and only the text for negative Select items differs.

I need to decide which operators count as negative. NotEqual is obvious. DoesNotContain is less so, but a Select item carries a single chosen value, so "does not contain this value" can only sensibly mean "is not this value". Turning it into an equality is as wrong as it is for NotEqual, so I treat both alike and put that decision in one small predicate, ExcludesSelectedValue. Every other operator keeps today's equality; giving those a new meaning would be a different change.

For enums the negation is just the other comparison sign. With the same item, Status = 3 becomes Status != 3, and a value of Failed goes from Status = "Failed" to Status != "Failed". The numeric test, the escaping of names and the handling of a missing value all stay as they are, because only the sign varies. I keep the original value text in the numeric case instead of printing the parsed int, so that existing equality filters come out character for character the same.

The reference case needs more care. Merely flipping the last sign would give User.Id != null && User.Id != 42, which drops every row with no user. Someone who asks for events not belonging to user 42 expects events with no user to remain, since those do not hold the value either. The proper negation of "Id is set and equals 42" is "Id is not set or differs from 42", so the new text is (User.Id = null || User.Id != 42).

The parentheses there are not decoration. Clauses of different items are joined by AND, and AND binds tighter than OR. If an item giving Status = 3 stood in front of an unbracketed version, the predicate would be read as "Status is 3 and User is unset, or User is not 42", and the Status condition would stop applying to most rows. The positive reference clause uses only && and so is safe bare; I leave it without brackets to keep its text unchanged.

I considered wrapping the existing clause in a negation, such as !(User.Id != null && User.Id = 42). It is logically the same, but it is harder to read in a query, and it leaves more to whatever translates the predicate. I also considered adding an explicit null alternative to the enum clause. I hold back because an enum field may well not be nullable, and comparing such a field with null could be rejected by the parser. For a nullable enum field, != should probably keep the null rows under the usual C# comparison rules, though that still has to be checked against the query provider in use.

With a sign choice in two enum variants and two reference shapes, writing everything inside the switch would nest conditionals several levels deep. I move the text for each route into its own private method and have the Select case work out once whether the item excludes its value. The rule that a non-enum value must parse as a long stays in the case, so an unparsable value still adds no clause under either kind of operator. The header comment describes how Select items are compared, so it should also state what the operator does.

Tests should pin the exact text for an enum item with a numeric value and with a name, and for a reference item, each under NotEqual, DoesNotContain and one positive operator. The positive cases guard today's strings. One more test should combine an enum item with a negative reference item and expect Status = 3 AND (User.Id = null || User.Id != 42), which fixes the bracketing, and another should confirm that a negative reference item with a non-numeric value yields nothing.

@@ -3,7 +3,8 @@
  * with one clause per item joined by AND. Items whose field id fails
  * ExpressionTextBuilder.IsPlainFieldId are dropped first, and items that yield no text add
  * nothing. A Select item is compared as an enum when its filter element names an enum type, and
- * otherwise as a reference id.
+ * otherwise as a reference id. In both cases NotEqual and DoesNotContain keep the rows that do not
+ * hold the selected value, and any other operator keeps the rows that do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,19 +63,12 @@
 
                     break;
                 case FilterValueTypes.Select:
+                    bool excludesValue = ExcludesSelectedValue(filterItem);
                     if (filterItem.FilterElement.HasValue)
                     {
                         if (enumTypes.Contains(filterItem.FilterElement.ToString()))
                         {
-                            if (int.TryParse(filterItem.Value, out int value))
-                            {
-                                sb.Append($"{filterItem.FieldId} = {filterItem.Value}");
-                            }
-                            else
-                            {
-                                string enumValue = ExpressionTextBuilder.EscapeStringForExpression(filterItem.Value ?? string.Empty);
-                                sb.Append($"{filterItem.FieldId} = \"{enumValue}\"");
-                            }
+                            sb.Append(BuildEnumClause(filterItem, excludesValue));
 
                             break;
                         }
@@ -84,7 +78,7 @@
                     // otherwise the item adds no clause.
                     if (long.TryParse(filterItem.Value, out long refId))
                     {
-                        sb.Append($"{filterItem.FieldId}.Id != null && {filterItem.FieldId}.Id = {refId}");
+                        sb.Append(BuildReferenceClause(filterItem, refId, excludesValue));
                     }
                     break;
             }
@@ -99,4 +93,38 @@
 
         return sb.ToString();
     }
+
+    // A Select item carries one chosen value, so both negative operators mean the same for it:
+    // leave out the rows that hold that value.
+    private static bool ExcludesSelectedValue(CustomFilterItem filterItem)
+    {
+        return filterItem.ConditionOperator == FilterConditions.NotEqual
+            || filterItem.ConditionOperator == FilterConditions.DoesNotContain;
+    }
+
+    private static string BuildEnumClause(CustomFilterItem filterItem, bool excludesValue)
+    {
+        string comparison = excludesValue ? "!=" : "=";
+
+        // A numeric value is compared as it stands; anything else is quoted as a member name.
+        if (int.TryParse(filterItem.Value, out _))
+        {
+            return $"{filterItem.FieldId} {comparison} {filterItem.Value}";
+        }
+
+        string enumValue = ExpressionTextBuilder.EscapeStringForExpression(filterItem.Value ?? string.Empty);
+        return $"{filterItem.FieldId} {comparison} \"{enumValue}\"";
+    }
+
+    private static string BuildReferenceClause(CustomFilterItem filterItem, long refId, bool excludesValue)
+    {
+        // A row without a reference does not hold the selected value, so an exclusion keeps it.
+        // The parentheses keep the OR together when the clause is joined to others by AND.
+        if (excludesValue)
+        {
+            return $"({filterItem.FieldId}.Id = null || {filterItem.FieldId}.Id != {refId})";
+        }
+
+        return $"{filterItem.FieldId}.Id != null && {filterItem.FieldId}.Id = {refId}";
+    }
 }
